Asking for the next hall level that raises the battle troop limit can give the wrong answer. The lookup takes the first hall row it meets whose limit is above the current one, so it is only right when the building_upgrade rows happen to be loaded in ascending level order. If a higher level comes first, players would be pointed at a later hall level than they need. The answer should always be the lowest hall level that raises the limit, whatever the row order. Results for tables already in order, and maximum levels, must stay the same.

The fault is in GetNextHallLevelForUnlockTroop. It fetches the inner dictionary for building id 1, walks it with foreach, and stops at the first entry whose RequestBattleTroopList is greater than currentMaxTroop. Breaking at the first match is only correct if the walk goes up through the levels, and nothing in the method or in the declared type of the map makes that so. The summary admits as much when it says the walk is in enumeration order.

The order comes from Init. It iterates RowDict.Values, initializes each row and hands it to AddMapping, which adds the row under its Lv. A Dictionary that only ever has entries added tends to enumerate in insertion order in practice, although the library does not promise it. So the hall walk effectively replays the order in which the rows arrive. That order probably follows the exported table, which means that moving a row in the data can change what the game tells a player.

A concrete case shows it. Suppose the hall has limits 2, 3 and 4 at levels 1, 2 and 3, and the rows arrive as level 3, level 1, level 2. With currentMaxTroop at 2, the present loop meets level 3 first, sees that 4 is greater than 2, stores 3 in result and breaks. The right answer is 2, because the limit of 3 at level 2 is already above the current 2. The caller gets a valid level that does raise the limit, so the mistake is easy to overlook.

When the same rows arrive as 1, 2, 3, the present loop skips level 1 because 2 is not greater than 2, stops at level 2 and returns 2. The result must not change for a table like that. The comparison itself is sound and stays strict: a level that only equals the current limit unlocks nothing new.

The smallest repair would be to drop the break and keep the lowest matching key while scanning every level. That works for this one method, but it leaves a map that looks ordered and is not, and the next person who writes a walk over levels can make the same mistake. I prefer to put the guarantee where the data is built, so that the inner collection is ordered by level by construction.

Sorting at query time, for instance ordering the entries on each call, would also be correct, but it repeats the same work for a table that the lookups only read after Init. Keeping a second, sorted list beside the dictionary would avoid that cost, yet it would store every row reference twice and require both structures to be kept in step. Neither is worth it when one collection can do both jobs.

SortedList from System.Collections.Generic fits well. It keeps keys in ascending order, offers Add and TryGetValue with the same shape as Dictionary, and allows access by position. The outer map can stay a Dictionary, because nothing here depends on the order of buildings. Only the inner type changes, in the field declaration and in the place where AddMapping creates a building's entry. The uint keys use their natural comparison, so no comparer is needed.

There is a cost to weigh. A lookup by level becomes a binary search instead of a hash lookup, and adding a row out of order shifts the entries after it. Level counts per building are probably small, and the shifting happens only while Init fills the map. Rows that already arrive in ascending order are simply appended. I accept that in exchange for an order I can rely on.

Duplicate levels deserve a check, because the comment in AddMapping says that Add throws when a building has two rows with the same level. SortedList.Add also throws an ArgumentException for a key that is already present, so bad data still fails during Init instead of silently replacing a row. The comment names Dictionary.Add, so it has to name the new type, and it is a good spot to say that Add also places the row in level order.

GetMaxLv currently calls Max over the keys through LINQ. That would still give the right number, but with ordered keys the maximum is just the last one, so it can be read by position. For levels 3, 1, 2 the present code scans all three and returns 3; the ordered keys are 1, 2, 3, and the one at index 2 is also 3. An unknown building still returns 0 from the early exit.

Reading index Count - 1 would be wrong on an empty list, just as Max would throw on an empty sequence. Neither happens, because AddMapping creates a building's collection and adds a row to it in the same call. The existing summary makes that argument in terms of an inner dictionary and Max, so it needs rewording. With Max gone, the System.Linq import has no remaining purpose and can go too.

In the hall method I use an index loop over Keys and Values instead of foreach. Enumerating a SortedList through foreach goes through an interface enumerator and allocates, which Dictionary's own enumerator avoids, and game code has good reason not to add garbage for so small a lookup. With the loop in that form it is natural to return the key at the match and 0 at the end, which makes the result variable unnecessary. For the shuffled example it visits 1, 2 and returns 2.

The other outcomes hold. If there is no building 1, the method returns 0 before the loop. If currentMaxTroop is 4 in the example, no limit exceeds it and the method falls through to 0. If limits were ever to dip between levels, the method would still return the lowest level that beats the current limit, which is what the task asks for. The public signatures are untouched, and TableGroup creates the table with a plain parameterless constructor, which keeps working.

A test should feed the same three hall rows in several orders, including 3, 1, 2, and expect 2 for a current limit of 2 each time. It should also expect 1 for a current limit of 1, 3 for a limit of 3, and 0 for a limit of 4. Beside that, it should check that GetMaxLv returns 3 for the shuffled rows and 0 for an unknown building, and that two rows with the same building and level still make Init throw. How rows get into RowDict for such a test still has to be checked against the base class.

@@ -1,14 +1,14 @@
 /*
  * Indexes "building_upgrade" rows by building id and then level. This lets callers fetch upgrade
- * data for a current or next level, a building's maximum level, and the hall level that raises the
- * troop limit. Init initializes each row before adding it to the nested map, and the lookups only
- * read that map. Two small value types pair a reward type, item id and count, and a building id
- * with a level.
+ * data for a current or next level, a building's maximum level, and the lowest hall level that
+ * raises the troop limit. Init initializes each row before adding it to the nested map, and the
+ * lookups only read that map. The levels of a building are kept in ascending order, whatever order
+ * the rows are loaded in. Two small value types pair a reward type, item id and count, and a
+ * building id with a level.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
 using GameEngine.Data.Client;
-using System.Linq;
 
 namespace GameEngine.Data.Client
 {
@@ -45,11 +45,17 @@
     public class BuildingUpgradeTable : TableBase<BuildingUpgradeSource>
     {
         /// <summary>
-        /// The outer key is the building id and the inner key is the level.
+        /// The outer key is the building id and the inner key is the level. The inner list is sorted
+        /// by level, so its first entry is the lowest level and its last entry is the highest.
+        /// Buildings themselves are in no particular order.
         /// </summary>
-        private Dictionary<uint, Dictionary<uint, BuildingUpgradeSource>> _upgradeInfoByIdAndLevel =
-            new Dictionary<uint, Dictionary<uint, BuildingUpgradeSource>>();
+        private Dictionary<uint, SortedList<uint, BuildingUpgradeSource>> _upgradeInfoByIdAndLevel =
+            new Dictionary<uint, SortedList<uint, BuildingUpgradeSource>>();
 
+        /// <summary>
+        /// Takes the rows in whatever order RowDict yields them. AddMapping puts each row at its
+        /// level's position, so the lookups do not depend on that order.
+        /// </summary>
         public override void Init()
         {
             foreach (var upgradeInfo in RowDict.Values)
@@ -63,10 +69,11 @@
         {
             if (!_upgradeInfoByIdAndLevel.TryGetValue(source.BuildingId, out var level))
             {
-                level = new Dictionary<uint, BuildingUpgradeSource>();
+                level = new SortedList<uint, BuildingUpgradeSource>();
                 _upgradeInfoByIdAndLevel.Add(source.BuildingId, level);
             }
-            // Dictionary.Add throws if one building has two rows with the same level.
+            // SortedList.Add inserts the row in ascending level order. It throws if one building has
+            // two rows with the same level.
             level.Add(source.Lv, source);
         }
 
@@ -96,8 +103,8 @@
         }
 
         /// <summary>
-        /// Returns 0 for an unknown building. Max is safe for a known building because an inner
-        /// dictionary is created only when a level is added to it.
+        /// Returns 0 for an unknown building. Reading the last key is safe for a known building
+        /// because an inner list is created only when a level is added to it.
         /// </summary>
         public uint GetMaxLv(uint buildingID)
         {
@@ -105,7 +112,8 @@
             {
                 return 0;
             }
-            return level.Keys.Max();
+            // Keys are in ascending order, so the last one is the maximum.
+            return level.Keys[level.Count - 1];
         }
 
         /// <summary>
@@ -122,29 +130,28 @@
         }
 
         /// <summary>
-        /// Walks building id 1's levels in enumeration order and returns the first level whose
+        /// Walks building id 1's levels in ascending order and returns the lowest level whose
         /// RequestBattleTroopList exceeds currentMaxTroop. It returns 0 when there is no match or
-        /// no building 1. With limits 2, 3, 4 at levels 1 to 3 and currentMaxTroop 3, the result is
-        /// level 3.
+        /// no building 1. With limits 2, 3, 4 at levels 1 to 3, currentMaxTroop 2 gives level 2 and
+        /// currentMaxTroop 3 gives level 3, in whatever order the rows were loaded.
         /// </summary>
         public uint GetNextHallLevelForUnlockTroop(uint currentMaxTroop)
         {
-            uint result = 0;
-
             if (!_upgradeInfoByIdAndLevel.TryGetValue(1, out var level))
             {
                 return 0;
             }
 
-            foreach (var hallLevelData in level)
+            // The list is sorted by level, so the first match is the lowest level that qualifies.
+            // Indexing avoids the enumerator that foreach would allocate for a SortedList.
+            for (int i = 0; i < level.Count; i++)
             {
-                if (hallLevelData.Value.RequestBattleTroopList > currentMaxTroop)
+                if (level.Values[i].RequestBattleTroopList > currentMaxTroop)
                 {
-                    result = hallLevelData.Key;
-                    break;
+                    return level.Keys[i];
                 }
             }
-            return result;
+            return 0;
         }
     }
 }
